While a player is in the world, Valheim's own key binding is blocked, and a note pointing to the Keybinds tab should take the place of the key list. If the key list does not have the expected shape, that explanation is lost. The rows and reset buttons can stay on screen and do nothing when clicked, or the rows can vanish and leave no note. Players should get the note wherever the rows can be found, and never see the reset buttons. Clicking a leftover row should lead to the Keybinds tab. If no rows can be found, the log should say so.

In the world, `HideKeyList` is supposed to swap the vanilla key list for `KeysNote`, while `NoBind` separately returns false so that `OpenBindDialog` never runs. The two are not tied together. `NoBind` blocks whenever `Player.m_localPlayer` exists, but the replacement happens only if the key list looks the way `HideKeyList` expects. When it does not, the block stays and the explanation is missing.

There are two ways to end up there. The first guard returns silently if `m_keys` is null, is empty, or has a first entry without an `m_keyTransform`. That return comes before the loop that hides the reset buttons, so they stay visible as well. The second is the branch for a missing `ScrollRect`: it hides every row and returns without a note, so the player sees an empty area. That branch also dereferences `m_keyTransform` on every key, although only the first has been checked, so one later key without a transform throws out of the postfix with some rows still visible.

Take a list of three keys whose first entry has a null `m_keyTransform` and whose other two are fine. Today the guard returns, both good rows stay on screen, and clicking one does nothing because `NoBind` returns false. With the new lines, `rows` holds two transforms, the scroll view is looked up from the first of them, and the note appears as usual. Now take three valid rows with no scroll view above them: today they are all hidden and nothing replaces them, whereas afterwards they are hidden and their parent holds the note.

I collect the usable transforms into one list instead of adding more null checks around `keys[0]`. Both branches then work from rows known to exist, and the guard becomes a single question: is there any row at all? The reset loop moves ahead of it, because it searches the buttons under `__instance` and needs no key row. Resetting is probably blocked in the world by the same kind of prefix on `ResetBindings`, so its buttons serve no purpose there in any layout.

The note is now needed in two places, so building it becomes a helper that takes the area to fill and a row to sample the font from. The check for an existing `MMO_KeysNote` moves into the helper, so a repeated `Initialize` still cannot add a second note in either place. In the scroll view case a repeated run now hides the content and scrollbar again before reaching that check, which changes nothing on screen.

The parent of the rows is a less predictable home than a viewport. It may carry a layout group, so the note gets a `LayoutElement` with `ignoreLayout` set and keeps its stretched anchors. It may also hold other controls, so the text stops being a raycast target and cannot swallow their clicks. I considered filling the whole settings page instead, but that would probably draw the note over the mouse options. A parent that sizes itself to its children could still shrink once the rows are hidden, and that has to be checked in the game.

With no rows at all there is no anchor for a note, so I write a warning with `Debug.LogWarning`: it says that the list could not be replaced and names the Keybinds tab. For the player, `NoBind` now calls `Open(true)` before it returns false. The rest of the program already uses that call to open the key bindings, so a click on a leftover row lands on the right tab. At the main menu `NoBind` still returns true, and the vanilla dialog runs.

Tests should pin down a null first transform among valid rows, a null transform later in a list without a scroll view, an empty list that logs one warning and still hides the reset buttons, and two `Initialize` calls that leave exactly one note. A blocked `OpenBindDialog` in the world should end on the Keybinds tab.

@@ -210,34 +210,52 @@
         {
             // At the main menu the vanilla list stays untouched.
             if (Player.m_localPlayer == null) return;
-            var keys = Traverse.Create(__instance).Field<List<KeySetting>>("m_keys").Value;
-            // The first key row is needed to locate the scroll view and a font sample.
-            if (keys == null || keys.Count == 0 || keys[0].m_keyTransform == null) return;
-
+            // Resetting is blocked in the world, so its buttons go even if no key row is found.
             foreach (var button in __instance.GetComponentsInChildren<Button>(true))
                 if (IsReset(button)) button.gameObject.SetActive(false);
 
-            var scroll = keys[0].m_keyTransform.GetComponentInParent<ScrollRect>(true);
+            var rows = new List<Transform>();
+            foreach (var key in Traverse.Create(__instance).Field<List<KeySetting>>("m_keys").Value ?? new List<KeySetting>())
+                if (key.m_keyTransform != null) rows.Add(key.m_keyTransform);
+            // A key row is needed to locate the scroll view and a font sample.
+            if (rows.Count == 0)
+            {
+                Debug.LogWarning("ValheimMMO: no key rows found in the keyboard settings, so Valheim's own key list could not be replaced. Use the Keybinds tab.");
+                return;
+            }
+
+            var scroll = rows[0].GetComponentInParent<ScrollRect>(true);
             if (scroll == null)
             {
-                // Without a scroll view, each key row is hidden and no note is added.
-                foreach (var key in keys) key.m_keyTransform.gameObject.SetActive(false);
+                // Without a scroll view, each key row is hidden and their parent holds the note.
+                foreach (var row in rows) row.gameObject.SetActive(false);
+                AddKeysNote(rows[0].parent, rows[0]);
                 return;
             }
             var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
-            // Stops a second note from being added if Initialize runs again.
-            if (viewport.Find("MMO_KeysNote") != null) return;
             if (scroll.content != null) scroll.content.gameObject.SetActive(false);
             if (scroll.verticalScrollbar != null) scroll.verticalScrollbar.gameObject.SetActive(false);
             scroll.enabled = false;
 
-            var sample = keys[0].m_keyTransform.GetComponentInChildren<TMP_Text>(true);
+            AddKeysNote(viewport, rows[0]);
+        }
+
+        /// <summary>
+        /// Fills area with KeysNote, in the font and colour of the given key row.
+        /// </summary>
+        static void AddKeysNote(Transform area, Transform row)
+        {
+            // Stops a second note from being added if Initialize runs again.
+            if (area.Find("MMO_KeysNote") != null) return;
+            var sample = row.GetComponentInChildren<TMP_Text>(true);
             var note = new GameObject("MMO_KeysNote", typeof(RectTransform));
+            // A layout group on the area must not place the note like a key row.
+            note.AddComponent<LayoutElement>().ignoreLayout = true;
             var rect = (RectTransform)note.transform;
-            rect.SetParent(viewport, false);
+            rect.SetParent(area, false);
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            // Fills the viewport with a 20-pixel margin on every side.
+            // Fills the area with a 20-pixel margin on every side.
             rect.offsetMin = new Vector2(20f, 20f);
             rect.offsetMax = new Vector2(-20f, -20f);
             var text = note.AddComponent<TextMeshProUGUI>();
@@ -250,6 +268,8 @@
             text.text = KeysNote;
             text.alignment = TextAlignmentOptions.Center;
             text.enableWordWrapping = true;
+            // Other controls in the same area stay clickable.
+            text.raycastTarget = false;
         }
 
         static bool IsReset(Button button)
@@ -266,9 +286,12 @@
         [HarmonyPrefix]
         static bool NoBind()
         {
-            // Returning false skips the vanilla bind dialog in the world. At the main menu it runs
-            // as usual.
-            return Player.m_localPlayer == null;
+            // At the main menu the vanilla bind dialog runs as usual.
+            if (Player.m_localPlayer == null) return true;
+            // In the world it is skipped. A key row that HideKeyList could not hide leads to the
+            // Keybinds tab instead of doing nothing.
+            Open(true);
+            return false;
         }
 
         [HarmonyPatch(typeof(KeyboardMouseSettings), "ResetBindings")]
